The user-actions writer has one overload per kind of action, so a caller can only record an action when it knows the exact type at compile time. Code that keeps actions in a general form, such as a queue of pending audit entries or a replay of buffered actions, must write its own type switch. Every such copy must be updated whenever a new action kind is added. The writer itself should accept an action whose type is only known at run time, and also an ordered sequence of mixed actions. Existing storage implementations should get this behaviour without changes.

The interface today is a flat set of eleven `WriteAsync` overloads, one for each action type, from `UserFailedToLoginAction` down to `UserSwitchedOutPinAction`. Every overload has the same shape: the action, an `ICommonReporter` for problems during saving, and a cancellation token. The choice of overload happens entirely at compile time. That works when the caller has just built a concrete action. It fails as soon as the action comes out of anything general. A variable typed as `object` matches none of the eleven overloads, so the call does not compile at all.

The result is that any code holding actions polymorphically has to add its own dispatch. That means a type switch with eleven arms that repeats the overload list of this interface. Each such copy goes stale silently when a twelfth action type appears. The one place that knows the full list of supported actions is this interface, so the dispatch belongs here.

I want two things. First, a single entry point that takes an action as `object` and routes it to the matching overload. Second, an ordered write of a sequence of mixed actions built on top of that entry point. Both get default implementations in the interface. The storage classes that implement `IUserActionsWriter`, and `IUserActionsRepository` which extends it, then inherit the behaviour without touching a line. The file already uses file-scoped namespaces and `Task` without an explicit import, so the language version and implicit usings support default interface members, `ArgumentException` and `IEnumerable<T>`.

I considered adding the new entry point as one more `WriteAsync` overload taking `object`. Existing calls with concrete types would still bind to their specific overloads, because those conversions are better than the one to `object`. Still, mixing a catch-all into an overload set invites quiet surprises later. A separate name, `WriteAnyAsync`, makes the run-time dispatch explicit at the call site. For the same reason the sequence method gets its own name, `WriteAllAsync`. I also considered introducing a common base type or marker interface for the actions. That would mean changing every action type elsewhere in the domain. Routing on `object` needs nothing outside this file.

The dispatcher is a switch expression over the eleven concrete types. Each arm calls the corresponding overload through `this`, so an implementation that customises a specific overload is still the one that runs. `null` is matched first and raises `ArgumentNullException`. Any other type falls to the discard arm and raises `ArgumentException` carrying the full type name. That way a misrouted object is identifiable rather than silently ignored. The method is not `async`, so these two exceptions are thrown synchronously, before any task exists. I document that with `<exception>` tags. Probably no action type derives from another. If one does, the compiler rejects the subsumed arm, so a wrong order cannot slip through quietly.

The sequence method is `async`. It walks the actions in order, checks the cancellation token before each one and awaits `WriteAnyAsync` for each. I keep it strictly sequential rather than starting all writes at once. The overloads are probably backed by storage that records actions in the order they happened, and audit entries lose meaning if their order is shuffled. The shared reporter is also not known to be safe for concurrent use. Because the method is `async`, an unsupported or null element surfaces through the returned task rather than synchronously. Writing stops at that element: everything before it is already saved, and nothing after it is attempted. The summary says the actions are saved in the order they are enumerated.

Two examples. Take a `UserLoggedInAction` held in a variable of type `object`. Today `writer.WriteAsync(action, reporter, token)` does not compile, because none of the eleven overloads accepts `object`. With the new member, `WriteAnyAsync(action, reporter, token)` matches the `UserLoggedInAction` arm and returns exactly the task that `WriteAsync(UserLoggedInAction, …)` returns. Now take a sequence of a `UserLoggedInAction`, the string "x" and a `UserLoggedOutAction` passed to `WriteAllAsync`. The login is written. The string then raises `ArgumentException` with the message "Неподдерживаемый тип действия пользователя: System.String." for parameter `action`. The logout is never written. If the token is already cancelled before the first element, `OperationCanceledException` is raised and nothing is written.

There are a few edge cases. An empty sequence completes without calling anything. A null sequence makes the `foreach` fail, which is a caller error I do not try to soften here. An implementation may still declare its own public `WriteAnyAsync` or `WriteAllAsync` with matching signatures, and that replaces the default. A storage layer that can write a batch in one round trip can take advantage of this later. One caveat: default interface members are reachable only through the interface type, not through a variable typed as the implementing class. That matches how the storage is consumed, through `IUserActionsWriter` and `IUserActionsRepository`.

Besides the two members, the only other change is a `<remarks>` block on the interface. It explains that, alongside the per-type overloads, the writer accepts run-time-typed actions and mixed sequences and routes them by the actual type. Nothing about the existing overloads, their parameters or their documentation changes. Every current caller compiles and behaves as before.

A test should use a small fake implementing the eleven overloads that records which overload was hit. It should check that `WriteAnyAsync` reaches the right overload for each of the eleven types. It should check that `null` and an unrelated type throw synchronously with the documented exception types. It should check that `WriteAllAsync` preserves order, stops at the first unsupported element, and honours an already-cancelled token. Mocking libraries often do not run default interface bodies unless explicitly configured, so a hand-written fake is the safer test double.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Интерфейс определяет методы записи действий пользователей.
 /// </summary>
+/// <remarks>
+/// Помимо отдельных перегрузок для каждого вида действия интерфейс позволяет записать
+/// действие, тип которого известен только во время выполнения, а также последовательность
+/// разнородных действий. Реализации по умолчанию выбирают подходящую перегрузку
+/// по фактическому типу действия.
+/// </remarks>
 public interface IUserActionsWriter
 {
     /// <summary>
@@ -94,4 +100,49 @@
     /// <param name="reporter">Сообщатель о проблемах в процессе сохранения действия.</param>
     /// <param name="cancellationToken">Токен отмены операции.</param>
     Task WriteAsync(UserSwitchedOutPinAction action, ICommonReporter reporter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Сохраняет действие пользователя, тип которого известен только во время выполнения.
+    /// </summary>
+    /// <param name="action">Действие одного из поддерживаемых типов.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе сохранения действия.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <exception cref="ArgumentNullException">Действие не задано.</exception>
+    /// <exception cref="ArgumentException">Тип действия не поддерживается.</exception>
+    Task WriteAnyAsync(object action, ICommonReporter reporter, CancellationToken cancellationToken)
+    {
+        return action switch
+        {
+            null => throw new ArgumentNullException(nameof(action)),
+            UserFailedToLoginAction failedToLogin => WriteAsync(failedToLogin, reporter, cancellationToken),
+            UserLoggedInAction loggedIn => WriteAsync(loggedIn, reporter, cancellationToken),
+            UserLoggedOutAction loggedOut => WriteAsync(loggedOut, reporter, cancellationToken),
+            UserWatchedChannelsInRealtimeAction watchedInRealtime => WriteAsync(watchedInRealtime, reporter, cancellationToken),
+            UserWatchedChannelsInArchiveAction watchedInArchive => WriteAsync(watchedInArchive, reporter, cancellationToken),
+            UserExportedChannelsAction exportedChannels => WriteAsync(exportedChannels, reporter, cancellationToken),
+            UserGotServersLogAction gotServersLog => WriteAsync(gotServersLog, reporter, cancellationToken),
+            UserTookSnapshotAction tookSnapshot => WriteAsync(tookSnapshot, reporter, cancellationToken),
+            UserRotatedCameraAction rotatedCamera => WriteAsync(rotatedCamera, reporter, cancellationToken),
+            UserRanEventAction ranEvent => WriteAsync(ranEvent, reporter, cancellationToken),
+            UserSwitchedOutPinAction switchedOutPin => WriteAsync(switchedOutPin, reporter, cancellationToken),
+            _ => throw new ArgumentException(
+                $"Неподдерживаемый тип действия пользователя: {action.GetType().FullName}.", nameof(action))
+        };
+    }
+
+    /// <summary>
+    /// Последовательно сохраняет разнородные действия пользователей в порядке их перечисления.
+    /// Запись прекращается на первом неподдерживаемом действии; предшествующие действия остаются сохранёнными.
+    /// </summary>
+    /// <param name="actions">Действия поддерживаемых типов.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе сохранения действий.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    async Task WriteAllAsync(IEnumerable<object> actions, ICommonReporter reporter, CancellationToken cancellationToken)
+    {
+        foreach (var action in actions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WriteAnyAsync(action, reporter, cancellationToken);
+        }
+    }
 }
